The simple-iteration step returns only the last vector and the step count. A caller cannot tell whether the loop stopped because successive approximations agreed to the requested accuracy or because it ran past the iteration limit. Both cases look the same, so a non-converging system silently yields a wrong vector. I want the step to also tell whether the accuracy was reached, what the final change between approximations was and, on request, the change at every step. Existing callers that build the step the way they do today must keep working and get the same results.

`IterationStep` repeatedly computes `next = BMatrix * prev + BVector`. It evaluates `Rates.FrobeniusRate(next - prev)` and stops when that value is at most `Accuracy` or when `iteration > MaxIterations`. Either way it returns `Tuple<Vector, int>(next, iteration)`. The two exits cannot be told apart. The count alone does not settle it either, because a run that converges exactly on the step where the count first passes the limit gives the same number as one that simply ran out. The caller ends up holding a vector with no word on whether it is a solution.

I can't change the return type. The closure is typed as `FSharpFunc<Vector, FSharpFunc<int, Tuple<Vector, int>>>` and invoked through `InvokeFast`, and the result flows back as a `Tuple<Vector, int>`. Widening the tuple would break that chain. The closure is already a class with public state fields (`Accuracy`, `MaxIterations`, `BMatrix`, `BVector`), so the natural place for the outcome is more public fields on the same instance. A caller that keeps a reference to the step can read them after the call. I'll add `Converged`, `LastRate`, and, when requested, `RateHistory`, a `List<double>` of the change at each step. `System.Collections.Generic` is already imported, so no new using is needed.

Keeping the history costs an allocation and one entry per step, and most callers won't want it. So it is opt-in through a new constructor parameter `keepHistory`. The existing four-argument constructor stays and chains to the new one with `false`. The current construction `new IterationHelpers.IterationStep(accur, maxIterations, bMatr, bVec)` therefore compiles unchanged and behaves exactly as before. I prefer an overload to a default parameter value here, because the rest of the file spells every constructor argument out explicitly, and an overload keeps the old signature literally present.

In the loop, the rate is now computed once into a local `rate`. It is recorded as `LastRate`, appended to `RateHistory` when history is on, and then used in the stopping test. The old condition evaluated `FrobeniusRate` first and relied on short-circuit `||`, so the rate was already computed on every pass. Computing it into a local changes neither how often it is evaluated nor the outcome of the test. The condition keeps the same shape, `rate <= Accuracy || iteration > MaxIterations`, and `prev`, `next` and `iteration` advance exactly as today. The returned tuple is therefore identical for every input. `LastRate` is a double, so I'm relying on `FrobeniusRate` returning a double. That is probably so, since it is compared directly with the double `Accuracy`, but it still has to be checked when building.

`Converged` is set to `rate <= Accuracy` at the moment of return. If the limit is passed on the very step where the accuracy is also met, `Converged` is true, which is the honest answer because that vector does satisfy the tolerance. If only the count condition holds, `Converged` is false. Naming the flag for the tolerance rather than for the limit keeps it meaningful in that overlap case.

State has to be reset per call. The step is a closure object, and nothing stops a caller from invoking it twice with different start vectors. A private `ResetDiagnostics` sets `LastRate` to `double.NaN` and `Converged` to false. When history is on, it gives `RateHistory` a fresh list rather than clearing the old one, so a list the caller already took from an earlier run is not mutated behind its back. The constructor calls the same method after setting `KeepHistory`, so a freshly built step reports NaN and not converged until it runs. `RateHistory` stays null when history is off. That makes it obvious to a caller that nothing was collected, rather than handing back an empty list that could be mistaken for "no steps ran".

The overload also matters for the curried path. The base `OptimizedClosures.FSharpFunc<Vector, int, ...>` builds its one-argument application on top of the two-argument `Invoke` of this very instance. So the fields are filled on the object the caller holds, however the closure is applied.

The class is `[Serializable]`. `bool`, `double` and `List<double>` all serialize without trouble, so the attribute stays valid. No stored format depends on these closures as far as I can tell. They are probably built and run within one solve.

I have to mend the summary comment. It currently says the step "returns the last vector with the count", which remains true but is now incomplete. I'll extend it to say what `Converged`, `LastRate` and `RateHistory` hold after a call. The inline comment about the stopping rule still describes the condition accurately and stays where it is.

For a worked example, take a one-by-one system with `BMatrix` = 0.5, `BVector` = 1, a start of 0 and iteration 0, with `Accuracy` 0.1. I assume `FrobeniusRate` of a one-component vector is its absolute value, which is probably the case. The approximations are 1, 1.5, 1.75, 1.875, 1.9375, with changes 1, 0.5, 0.25, 0.125, 0.0625. With `MaxIterations` 100, both the old and new code return (1.9375, 4). The new code also leaves `Converged` true, `LastRate` 0.0625 and, with history on, `RateHistory` [1, 0.5, 0.25, 0.125, 0.0625]. With `MaxIterations` 2, the test at iterations 0, 1 and 2 fails on both counts, and at iteration 3 the count exceeds 2. Both versions return (1.875, 3), but now `Converged` is false and `LastRate` is 0.125, which exceeds the accuracy and tells the caller the vector is not trustworthy.

A test should pin down several things. The returned tuples must be unchanged for these two cases. `Converged` and `LastRate` must match the two exits. History must be null with the old constructor and have one entry per computed step with the new one. A second `Invoke` must produce a new list and reset the flag, rather than appending to or keeping the previous run's values.

@@ -10,7 +10,10 @@
     {
         /// <summary>
         /// Iterates y(n+1) = bMatr*y(n) + bVec from a start vector and an iteration count, and
-        /// returns the last vector with the count.
+        /// returns the last vector with the count. After each call Converged tells whether the
+        /// accuracy was reached (rather than only the iteration limit), LastRate holds the final
+        /// change between approximations and, when history is kept, RateHistory holds the change
+        /// of every step in order; RateHistory stays null when history is not kept.
         /// </summary>
         [Serializable]
         internal class IterationStep : OptimizedClosures.FSharpFunc<Vector, int, Tuple<Vector, int>>
@@ -19,28 +22,58 @@
             public int MaxIterations;
             public Matrix BMatrix;
             public Vector BVector;
+            public bool KeepHistory;
+            public List<double> RateHistory;
+            public double LastRate;
+            public bool Converged;
 
             internal IterationStep(double accuracy, int maxIterations, Matrix bMatrix, Vector bVector)
+                : this(accuracy, maxIterations, bMatrix, bVector, false)
+            {
+            }
+
+            internal IterationStep(double accuracy, int maxIterations, Matrix bMatrix, Vector bVector, bool keepHistory)
             {
                 Accuracy = accuracy;
                 MaxIterations = maxIterations;
                 BMatrix = bMatrix;
                 BVector = bVector;
+                KeepHistory = keepHistory;
+                RateHistory = null;
+                ResetDiagnostics();
             }
 
             public override Tuple<Vector, int> Invoke(Vector prev, int iteration)
             {
+                ResetDiagnostics();
                 while (true)
                 {
                     var next = (BMatrix * prev.ToMatrix()).ToVector() + BVector;
+                    var rate = Rates.FrobeniusRate(next - prev);
+                    LastRate = rate;
+                    if (KeepHistory) RateHistory.Add(rate);
                     // Same stopping rule as the adaptive method: a small change between
                     // approximations, or the count past the limit.
-                    if (Rates.FrobeniusRate(next - prev) <= Accuracy || iteration > MaxIterations)
+                    if (rate <= Accuracy || iteration > MaxIterations)
+                    {
+                        Converged = rate <= Accuracy;
                         return new Tuple<Vector, int>(next, iteration);
+                    }
 
                     prev = next;
                     ++iteration;
                 }
+            }
+
+            /// <summary>
+            /// Clears the outcome of a previous run; a kept history gets a fresh list so that a
+            /// list handed out earlier is left as it was.
+            /// </summary>
+            private void ResetDiagnostics()
+            {
+                LastRate = double.NaN;
+                Converged = false;
+                if (KeepHistory) RateHistory = new List<double>();
             }
         }
 
